When the player is asked to pick between the local and the server profile, the window only puts coins, diamonds and stars next to each other, so the player has to do the subtraction before a choice that is easy to regret. For each of the three values, the side that holds more should also show how far ahead it is, for example "+30". Ties, and values that are not whole numbers, show no lead. The new labels must be optional, so that a layout without them works as it does today. The existing six texts and the way the window is called stay unchanged.

Show takes the two dictionaries and writes six plain texts, three from the local profile and three from the server one. Each text is whatever profileValue returns for "ncurrency", "pcurrency" or "totalStars". Nothing in the method ever relates one side to the other, so the window shows two columns of numbers and leaves the comparison to the player.

That is a real gap for this particular window, because comparing is its whole job. With small numbers the answer is obvious, but with coin counts of four or five digits, and with one side ahead on coins while the other is ahead on stars, the player has to do three subtractions before deciding. The choice goes to a callback that probably loads or overwrites a save, so a misread number could be costly.

The most direct help is to print the lead next to the higher value in each row. I prefer that to marking one whole side as recommended. A single recommendation would need a ranking between stars, diamonds and coins, and nothing in these lines says which counts for more. Three separate leads state facts and leave the judgement with the player.

I also do not want to append the lead to the existing label texts. A test already expects serverCoinsLabel.text to be exactly "9999", and the current layout is probably sized for bare numbers. So the leads get six label fields of their own, declared beside the existing ones. A window whose layout does not assign them must keep working, which means a missing lead label is simply skipped, while the six original labels stay as mandatory as they are now.

Take a local profile of {"ncurrency": 150, "totalStars": 12} and a server profile of {"ncurrency": 120, "pcurrency": 5, "totalStars": 12}. Today the coins read "150" and "120", the diamonds "0" and "5", the stars "12" and "12", and that is all. With the leads in place those six texts are the same. In addition the local coins lead reads "+30", the server diamonds lead reads "+5", and the other four lead labels are blank, including both for stars because they tie.

The diamonds row shows why I compute the lead from the displayed text rather than from the raw dictionary entry. profileValue already turns a missing key or a null into "0", so the player sees "0" against "5" and the lead agrees with that. Reading the objects directly would need the same fallback a second time, plus handling for whichever numeric type the entry happens to hold. The values are typed as object, so they may be an int, a long, a double or a string depending on where the profile comes from.

Parsing the text brings one trap, which is separators. Under the current culture "1.5" could be read as fifteen on a device where the dot groups thousands, and the window would then announce a wrong lead. I therefore accept digits with an optional leading sign only, under the invariant culture, which needs System.Globalization. Anything else, such as "1.5", "1,000" or a word, fails to parse and the row shows no lead. No hint is better than a false one here, and the plain values still appear exactly as before.

For the number type I choose decimal over int or long. These are counts, but they come out of a loosely typed dictionary, and decimal covers the whole range of long with ample room, so the difference of two such values cannot wrap round to a bogus figure. TryParse also returns false for something too large instead of throwing, which falls into the same blank case. Since fractions are never accepted, the printed difference is always a whole number.

The window can be shown more than once, because it is reached through a static instance and there are two call sites, one passing LoadedFromFacebook and one passing ResumeSave. A lead from an earlier comparison must not linger beside new numbers. For that reason every lead label is written on every Show, with an empty text when that side is not ahead, rather than being written only when there is something to say. This also clears any placeholder text left in the layout.

Three rows with four labels each would make Show long and easy to get wrong, particularly by swapping local and server in one of them. I would rather have one helper that fills a whole row from a key and its labels, and have Show call it three times. It reads the stored localProfile and serverProfile, which are assigned at the top of Show, so they are set by the time the rows are filled. The order in which the six labels are filled changes from side by side to row by row, but all of them are still filled before Open runs, and that is the ordering the comment on Show cares about.

Show itself keeps its three parameters and its return type, so both existing callers compile and behave as they do now. What does need attention is the comments. The file header describes Show as filling six labels and then opening the window, which would leave out half of what it does, so it should mention the leads. The summary on Show should say that the leads come from the same values and that unassigned lead labels are left alone. The labels themselves still have to be placed in the window's layout before a player sees anything new.

A test should pin the mixed example above, checking all six leads and all six plain texts. It should then call Show again with the sides swapped and check that "+30" moves to the server side and the local coins lead goes blank. A further case with "1.5" on one side should give no lead on either side, and one with a negative value, say "-5" against "10", should give "+15". Finally, a window with no lead labels assigned should still open and show its plain values.

@@ -1,13 +1,15 @@
 /*
  * Shows a local and a server profile side by side so the player can pick one. Show stores both
- * dictionaries and the callback, fills six labels from each profile's "ncurrency", "pcurrency" and
- * "totalStars" entries, then opens the window. A click on either side goes through choose, which
+ * dictionaries and the callback, fills six labels from the profiles' "ncurrency", "pcurrency" and
+ * "totalStars" entries, fills the optional lead labels with how far the higher side is ahead in
+ * each of them, then opens the window. A click on either side goes through choose, which
  * starts the fade-out and passes the picked dictionary and an isLocal flag to the callback. Open
  * takes the exclusivity service's slot, and onFadeComplete releases it once the closing tweens
  * finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Gui_ConfirmProfileWindow : GuiWindow
 {
@@ -29,6 +31,17 @@
 	public UILabel serverDiamondsLabel;
 	public UILabel serverStarsLabel;
 
+	/// <summary>
+	/// Optional labels that show how far a side is ahead, such as "+30". Any of them may stay
+	/// unassigned in the layout.
+	/// </summary>
+	public UILabel localCoinsLeadLabel;
+	public UILabel localDiamondsLeadLabel;
+	public UILabel localStarsLeadLabel;
+	public UILabel serverCoinsLeadLabel;
+	public UILabel serverDiamondsLeadLabel;
+	public UILabel serverStarsLeadLabel;
+
 	private Dictionary<string, object> localProfile;
 	private Dictionary<string, object> serverProfile;
 	/// <summary>
@@ -46,7 +59,8 @@
 
 	/// <summary>
 	/// Show must be called with both profiles, because each label is read from them before Open
-	/// runs.
+	/// runs. The leads are worked out from the same values, and lead labels that are not assigned
+	/// are skipped.
 	/// </summary>
 	public void Show(Dictionary<string, object> local, Dictionary<string, object> server, ProfileChosenEvent callback)
 	{
@@ -54,12 +68,9 @@
 		serverProfile = server;
 		onChosen = callback;
 
-		localCoinsLabel.text = profileValue(local, "ncurrency");
-		localDiamondsLabel.text = profileValue(local, "pcurrency");
-		localStarsLabel.text = profileValue(local, "totalStars");
-		serverCoinsLabel.text = profileValue(server, "ncurrency");
-		serverDiamondsLabel.text = profileValue(server, "pcurrency");
-		serverStarsLabel.text = profileValue(server, "totalStars");
+		showRow("ncurrency", localCoinsLabel, serverCoinsLabel, localCoinsLeadLabel, serverCoinsLeadLabel);
+		showRow("pcurrency", localDiamondsLabel, serverDiamondsLabel, localDiamondsLeadLabel, serverDiamondsLeadLabel);
+		showRow("totalStars", localStarsLabel, serverStarsLabel, localStarsLeadLabel, serverStarsLeadLabel);
 
 		Open();
 	}
@@ -69,6 +80,53 @@
 		// A missing key or a null value shows as "0". For example, {"ncurrency": 150} shows "150"
 		// for coins and "0" for stars.
 		return profile.ContainsKey(key) && profile[key] != null ? profile[key].ToString() : "0";
+	}
+
+	/// <summary>
+	/// Fills one row of the comparison: the plain value on both sides, and the lead on the side
+	/// that holds more.
+	/// </summary>
+	private void showRow(string key, UILabel localLabel, UILabel serverLabel, UILabel localLeadLabel, UILabel serverLeadLabel)
+	{
+		string localValue = profileValue(localProfile, key);
+		string serverValue = profileValue(serverProfile, key);
+
+		localLabel.text = localValue;
+		serverLabel.text = serverValue;
+		setLead(localLeadLabel, leadOver(localValue, serverValue));
+		setLead(serverLeadLabel, leadOver(serverValue, localValue));
+	}
+
+	/// <summary>
+	/// Writes the text even when it is empty, so a lead from an earlier Show does not linger.
+	/// </summary>
+	private static void setLead(UILabel label, string lead)
+	{
+		if (label != null)
+		{
+			label.text = lead;
+		}
+	}
+
+	/// <summary>
+	/// Returns "+30" for "150" over "120". The result is empty when value is not the higher one, or
+	/// when either text is not a whole number.
+	/// </summary>
+	private static string leadOver(string value, string other)
+	{
+		decimal amount;
+		decimal otherAmount;
+		if (!tryReadAmount(value, out amount) || !tryReadAmount(other, out otherAmount) || amount <= otherAmount)
+		{
+			return string.Empty;
+		}
+		return "+" + (amount - otherAmount).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool tryReadAmount(string text, out decimal amount)
+	{
+		// Separators are refused, because "1.5" or "1,000" could be misread and give a false lead.
+		return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
 	}
 
 	private void local_onMouseClick()
